Pickup card effects ignore the size of whatever the card sits in. Before a card is restarted for pickup, its particles scale with the parent's x scale. After the restart they jump to a size that takes no account of the parent, and they stay there even if the parent is resized. Under a parent scaled to anything but 1, the effects no longer match the card.

Effects should stay in proportion to the card throughout pickup, including the 1.25 enlargement. Results under a parent at scale 1 must not change. A card with no parent should behave as if its parent were at scale 1.

The particles on this card are sized by script: gravity, start size and start speed are each written as a base value times a factor. Outside pickup that factor is the parent's local x scale, refreshed every frame. In pickup it is something else entirely, and the two do not agree about what the parent contributes.

RestartPickup computes its factor as 1 divided by the card's own local x scale, sets the card to 1.25 on all axes, and multiplies the factor by 1.25. That is the ratio between the card's new local scale and its old one. It then writes base value times that ratio into every particle system. The parent's scale never enters the product, although the card is still drawn under that parent and shrinks or grows with it.

The second half of the problem is in Update. Both step 0 and step 1 call UpdateEffects only when mIsPickup is false, and RestartPickup sets that flag to true. So the value written at restart is also the last one written. If the parent is animated or resized during pickup, the card follows it and the effects do not.

Numbers make the mismatch plain. Take a parent at x scale 0.5, a card at local scale 1, and a particle system with base size 2 and base speed 4. Before the restart, the factor is 0.5, giving size 1 and speed 2. The restart enlarges the card by 1.25, so its effects should become size 1.25 and speed 2.5. Today the factor becomes 1.25 on its own, giving size 2.5 and speed 5. The card grows by a quarter while its effects grow two and a half times, exactly twice too large for a parent at one half.

The cause is that two independent factors share one slot. The parent's scale changes at any time and has to be read each frame, while the card's own enlargement happens once at restart. The present code lets the second replace the first. I want to remember the card's own ratio in a field that starts at 1, and have UpdateEffects multiply it by the parent's x scale each time. With the same inputs the factor is then 0.5 times 1.25, which is 0.625, and the results are size 1.25 and speed 2.5. If the parent later goes to 1, the next Update gives 2.5 and 5.

A smaller fix would be to multiply the parent's scale into the calculation inside RestartPickup and leave the rest alone. That corrects the first frame but still freezes the effects for the remainder of pickup, so a parent that scales during the presentation would bring the mismatch straight back. Reading the card's lossy scale is another route, but it would draw in every ancestor above the parent and alter how ordinary cards look, which is a wider change than this problem calls for.

Once both factors live in UpdateEffects, the mode check in Update has nothing left to decide. Ordinary cards keep a ratio of 1, so their product is the parent's scale, as today. That lets mIsPickup go away along with both conditions, since RestartPickup only set it to switch the following off. The duplicated particle loop in RestartPickup goes too, leaving a single place that writes these values. The 1.25 figure now serves both the ratio and the card's scale, so I give it one name to keep the two from drifting apart.

I keep the once-only guard around the enlargement. A second restart must not measure the ratio again, because by then the card is already at 1.25 and the ratio would come out as 1, losing the enlargement from the effects. With the guard in place the stored ratio survives repeated restarts. I also still apply the new sizes inside RestartPickup on the first call, as the present code does, so particles emitted before the next Update do not use the old size.

The parent needs one extra thought. Today a pickup card never reads its parent in Update, so one that has been detached carries on without trouble. If UpdateEffects simply read the parent every frame, that card would start throwing. Treating a missing parent as scale 1 gives it exactly the factor it gets now. An ordinary card without a parent fails today at that read, and it will instead run at its base values, which seems the sensible meaning.

For a parent at scale 1 nothing moves. A card at local scale 0.8 gets 1.25 divided by 0.8, which is 1.5625, so a base size of 2 becomes 3.125 both before and after. As I know the program, the gacha box creates its demo card in the Pickup state and calls RestartPickup on a card it finds under another object. Whether that holder sits at scale 1 still has to be checked, because if it does not, its effects will visibly change size. That is the intended correction, but someone should look at the screen.

One weakness stays as it is: a card whose own x scale is exactly zero at the moment of restart still leads to a division by zero. Choosing a substitute there means deciding what size the effects were authored for, which is a separate question. The cost of the change is that pickup cards now write three values per particle system each frame, the same work ordinary cards already do.

A test should build a card with one particle system under a parent at 0.5, restart it, and expect factor 0.625 immediately and again after an Update. It should then change the parent to 1 and expect 1.25 on the next frame. Further cases worth pinning are a second restart leaving the factor alone, a parent at 1 matching today's values, a detached pickup card running at its own ratio, and an ordinary card still following its parent alone.

@@ -3,7 +3,8 @@
  * prefab, re-resolves its shaders, adds this component and sets the state whose name is later
  * fired as an Animator trigger. Awake records each child particle system's base gravity, size and
  * speed. Update then scales those values by the parent's x scale so effects follow the card's
- * size, until RestartPickup switches to a fixed scale.
+ * size. RestartPickup enlarges the card itself; from then on that enlargement is multiplied
+ * together with the parent's x scale, so effects keep following the parent during pickup too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +33,15 @@
   /// </summary>
   private bool mIsScaleAdjust;
   /// <summary>
-  /// ピックアップ演出から開始するフラグ.
+  /// ピックアップ演出時のカードの拡大率.
   /// </summary>
-  private bool mIsPickup;
+  private const float PICKUP_SCALE = 1.25f;
+  /// <summary>
+  /// カード自身の拡大によるパーティクルの倍率.
+  /// Stays 1 until RestartPickup resizes the card. The parent's scale is not included here,
+  /// because it can change at any time and is read again by every UpdateEffects call.
+  /// </summary>
+  private float mSelfScale = 1.00f;
 
   /// <summary>これのTransform.</summary>
   private Transform _transform;
@@ -67,12 +74,13 @@
 
   /// <summary>
   /// ピックアップカードから開始させます.
+  /// The first call enlarges the card to PICKUP_SCALE and its effects in the same proportion.
+  /// Later calls only restart the animation and reset the rotation.
   /// </summary>
   public void RestartPickup()
   {
     mStep0 = 0;
     mTimer0 = 0f;
-    mIsPickup = true;
 
     // スケール値の調整を行います.
 
@@ -80,16 +88,12 @@
       Transform tarTr = this.gameObject.transform;
 
       // ピックアップ処理にて, 1.25f倍されるのでここで調整を行う
-      float curr = 1.00f / tarTr.localScale.x;
-      tarTr.localScale = new Vector3(1.25f, 1.25f, 1.25f);
-      curr *= 1.25f;
+      // The ratio has to be taken before localScale is overwritten.
+      mSelfScale = PICKUP_SCALE / tarTr.localScale.x;
+      tarTr.localScale = new Vector3(PICKUP_SCALE, PICKUP_SCALE, PICKUP_SCALE);
 
-      for (int i = 0 ; i < mListParticles.Count ; i++) {
-        // パーティクルサイズ調整
-        mListParticles[i].gravityModifier = mListStartGravityModifier[i] * curr;
-        mListParticles[i].startSize       = mListStartStartSize[i]       * curr;
-        mListParticles[i].startSpeed      = mListStartStartSpeed[i]      * curr;
-      }
+      // 次のUpdateを待たずにパーティクルへ反映する
+      UpdateEffects(tarTr.parent);
 
       this.mIsScaleAdjust = true;
     }
@@ -101,11 +105,13 @@
   /// <summary>
   /// 各種エフェクトが格納されているパーティクルの調整を行います.
   /// </summary>
-  /// <param name="tarTr">調整対象Transform.</param>
-  private void UpdateEffects(Transform tarTr) {
+  /// <param name="parentTr">カードの親Transform. 親が無い場合はnull.</param>
+  private void UpdateEffects(Transform parentTr) {
     // Scales from the values stored in Awake rather than the current ones, so repeated calls do
-    // not compound. A parent x scale of 0.5 halves every base value.
-    float curr = tarTr.localScale.x;
+    // not compound. A parent x scale of 0.5 halves every base value, and the card's own pickup
+    // enlargement is multiplied on top of that. A card without a parent counts as parent scale 1.
+    float parentScale = (parentTr != null) ? parentTr.localScale.x : 1.00f;
+    float curr = parentScale * mSelfScale;
 
     for (int i = 0 ; i < mListParticles.Count ; i++) {
       // パーティクルサイズ調整
@@ -120,23 +126,19 @@
   /// </summary>
   void Update() {
     // Step 0 runs once after Awake or RestartPickup and fires the Animator trigger named after
-    // mCardState, such as "Pickup". Step 1 then keeps particles matched to the parent each frame
-    // unless in pickup mode.
+    // mCardState, such as "Pickup". Step 1 then keeps particles matched to the parent each frame,
+    // during pickup as well.
     switch(this.mStep0) {
     case 0:
       this.mStep0++;
-      if (!this.mIsPickup) {
-        UpdateEffects(transform.parent);
-      }
+      UpdateEffects(transform.parent);
 
       // カードのアニメーションをセットする
       Animator anim = this.gameObject.GetComponent<Animator>();
       anim.SetTrigger(this.mCardState.ToString());
       break;
     case 1:
-      if (!this.mIsPickup) {
-        UpdateEffects(transform.parent);
-      }
+      UpdateEffects(transform.parent);
       break;
     default:
       break;
